ModifyContent is meant to rename column references in web part markup, but Property elements on the page are never found, so no pair in the mapping is applied and the markup comes back with its old names plus "not exists" notices. Make the renames take effect. Each name or datafield that equals an old name should end up with the new name given for it, exactly once, even when pairs overlap, swap names, or the new name contains the old one. References to other columns whose names merely contain an old name should stay as they are.

The first cause is the lookup. propXpath asks for //Property with a capital P, and XPath name tests are case-sensitive. HtmlAgilityPack exposes element names to XPath in lower case, whatever the markup says, so this query cannot match, even for an element written as Property in the page. Since a pair is only rewritten when the lookups succeed, the loop always leaves through continue and the rewriting calls are never reached. The datafield query uses a wildcard for the element and a lower-case attribute name, so it does not suffer from this.

Correcting only that letter would wake up rewriting code that has its own fault. The helpers change attribute values in the live document while the loop is still running, and they do it with string.Replace on whatever the attribute holds at that moment. Both facts are wrong for a mapping, where every pair describes the page as it came in. I therefore treat the two as one repair: getting the renames to happen and getting them to happen correctly.

Take an element with name and datafield both set to Status, and the pair Status to StatusCode. Today the element is not found and both attributes stay Status. With just the lookup repaired, the first helper would turn both into StatusCode, and then the second helper, which receives the same element through the datafield query, would replace Status inside StatusCode and leave datafield as StatusCodeCode. With the behaviour I want, both attributes read StatusCode.

The second example is a swap: Start to End and End to Start, on a page that has one such element for each. With immediate rewriting, the first pair turns Start into End, the second pair then finds two elements called End, and both finish as Start. One column is lost. If every lookup runs against the untouched page, the first element ends as End and the second as Start, whichever pair comes first.

So I split the work into finding and writing. During the loop the helpers only record, in a dictionary keyed by HtmlAttribute, what value each attribute should receive. After the loop one short pass assigns those values. Ordering the pairs so that they do not collide would be an alternative, but a swap has no safe order. Temporary placeholder names would also work, but they need two rounds of rewriting and a name that is certain not to occur on the page. Keying on the attribute object is simple, because the document hands back the same object to both helpers.

The comparison becomes equality instead of a substring replace. The queries already select on the exact name, so the only place where the substring form made a difference is the datafield of an element chosen by its name. With Status to State, an element named Status whose datafield is StatusCode would get StateCode, a column that nobody asked for. Under equality its name becomes State and its datafield stays StatusCode, unless another pair renames StatusCode itself. An attribute recorded twice keeps the first value, which covers both the element reached through two queries and two pairs that come down to the same old name.

Callers will see a difference, and it is the one intended. TextLayoutBase puts the returned text straight back into its column content, so pages that match will now carry new names there. Whether a pair has a match is also decided against the incoming page: with A to B and B to C on a page holding only A, the second pair finds nothing and A stops at B. The writing pass sits before the save, so the output includes all of it, and the method keeps its signature.

Tests should pin down a plain rename with the element written as both Property and property, the Status to StatusCode case, the swap in both mapping orders, and the element whose datafield merely contains the old name. I would assert on the attribute values after parsing the result again, not on the raw text, since saving through the library can change how tags are written.

@@ -37,6 +37,9 @@
 
             var notFoundValues = new List<string>();
 
+            // New value of each attribute to rewrite; written only after all pairs are looked up.
+            var newValues = new Dictionary<HtmlAttribute, string>();
+
             var doc = new HtmlDocument();
             try
             {
@@ -56,7 +59,9 @@
                     // Names are placed inside single quotes as they are, so a name holding a quote
                     // gives an invalid XPath, which the catch below handles by returning the input
                     // unchanged.
-                    string propXpath = "//Property[@name='" + oldName + "']";
+                    // HtmlAgilityPack gives element names to XPath in lower case whatever the
+                    // markup uses, so Property elements are found only as property.
+                    string propXpath = "//property[@name='" + oldName + "']";
                     string datafieldXpath = "//*[@datafield='" + oldName + "']";
 
                     var dataFieldContent = doc.DocumentNode.SelectNodes(datafieldXpath);
@@ -71,11 +76,16 @@
                         continue;
                     }
 
-                    ReplaceNameAndDataField(propContent, oldName, newName);
-                    ReplaceDataField(dataFieldContent, oldName, newName);
-
+                    CollectNameAndDataField(propContent, oldName, newName, newValues);
+                    CollectDataField(dataFieldContent, oldName, newName, newValues);
                 }
 
+                // Every lookup above has seen the page as it came in, so no pair acts on a name
+                // that another pair has written.
+                foreach (var renamed in newValues)
+                {
+                    renamed.Key.Value = renamed.Value;
+                }
 
                 var sb = new StringBuilder();
                 using (var writer = new StringWriter(sb))
@@ -109,7 +119,7 @@
         }
 
 
-        private static void ReplaceNameAndDataField(IEnumerable<HtmlNode> propContent, string oldName, string newName)
+        private static void CollectNameAndDataField(IEnumerable<HtmlNode> propContent, string oldName, string newName, Dictionary<HtmlAttribute, string> newValues)
         {
             if (propContent == null)
             {
@@ -118,12 +128,12 @@
 
             foreach (var prop in propContent)
             {
-                TryReplaceAttributes(prop, "datafield", oldName, newName);
-                TryReplaceAttributes(prop, "name", oldName, newName);
+                TryCollectAttribute(prop, "datafield", oldName, newName, newValues);
+                TryCollectAttribute(prop, "name", oldName, newName, newValues);
             }
         }
 
-        private static void ReplaceDataField(IEnumerable<HtmlNode> dataFieldContent, string oldName, string newName)
+        private static void CollectDataField(IEnumerable<HtmlNode> dataFieldContent, string oldName, string newName, Dictionary<HtmlAttribute, string> newValues)
         {
             if (dataFieldContent == null)
             {
@@ -132,11 +142,11 @@
 
             foreach (var dataField in dataFieldContent)
             {
-                TryReplaceAttributes(dataField, "datafield", oldName, newName);
+                TryCollectAttribute(dataField, "datafield", oldName, newName, newValues);
             }
         }
 
-        private static void TryReplaceAttributes(HtmlNode property, string attributeName, string oldName, string newName)
+        private static void TryCollectAttribute(HtmlNode property, string attributeName, string oldName, string newName, Dictionary<HtmlAttribute, string> newValues)
         {
             if (property == null)
             {
@@ -145,10 +155,13 @@
 
             if (property.Attributes.Contains(attributeName))
             {
-                // Only attributes already present are changed, by substring replace: with old
-                // Status and new State, Status becomes State and StatusCode becomes StateCode.
-                property.Attributes[attributeName].Value =
-                    property.Attributes[attributeName].Value.Replace(oldName, newName);
+                // Only a value equal to the old name is renamed: with old Status and new State,
+                // StatusCode stays. The first new value recorded for an attribute is kept.
+                var attribute = property.Attributes[attributeName];
+                if (attribute.Value == oldName && !newValues.ContainsKey(attribute))
+                {
+                    newValues.Add(attribute, newName);
+                }
             }
         }
 
